The player gets confused when one sound is asked for before the last has finished. A tone still waiting for its end mutes the Pod and reports playback as ended in the middle of whatever replaced it. A stop that arrives while the Pod is still being set up is undone when the setup goes on to unmute the ears. The latest play or stop should win: a replaced tone is silenced at once and never reported as ended, and a play overtaken during setup starts nothing. Undisturbed playback must stay as it is, because listeners have to hear exactly what was asked for.

The trouble comes from two kinds of waiting in this class that know nothing of each other. PlayOscillatorStimulusAsync sets the Pod and then schedules EndOscillator with Invoke for DurationMS / 1000f seconds later. SetPodAsync sends a batch and then sets the mute state of the left ear and the right ear, awaiting each step. During any of those waits another play or a stop can come in. Only StopAsync takes account of a scheduled end, and nothing at all takes account of a setup that is half done.

Take two tones of 1000 ms, the second asked for 600 ms after the first, and ignore the setup time. Today both ends stay scheduled, one at 1000 ms and one at 1600 ms. The first end mutes both ears at 1000 ms, so the second tone is heard for about 400 ms, and playbackEndedNotifier fires twice. With the new behaviour the second request cancels the first end and silences the first tone, the second tone sounds for its full 1000 ms, and one report arrives at about 1600 ms.

A stream that follows a tone suffers in the same way. If PlayStreamWithAttenuationAsync is called 600 ms into that tone, the stream starts, and 400 ms later the old EndOscillator mutes the Pod underneath it and announces the end of playback. SoundVerificationPanel subscribes to the notifier and plays both tones and streams on one player, so it can be told that a sound is over while the sound is still running.

The stop case is worse, since it ends with sound where silence was wanted. Suppose StopAsync is called while batch.Send is still in progress for a tone. It cancels an end that has not been scheduled yet and mutes both ears. Then SetPodAsync resumes, unmutes every ear that has an attenuation, and the tone is scheduled as if nothing had happened. For a stream the outcome is similar: the ears open and Play runs after the stop.

A CancelInvoke at the start of each play would cure the two-tone example but not the stop during setup, because at that moment there is nothing scheduled to cancel. A lock or a queue would put things in order, but it would make a stop wait for the very setup it is meant to overrule. I prefer a plain counter. Every play and every stop takes the next number, and each piece of waiting work compares its own number with the latest when it resumes. These methods probably all run on Unity's main thread, which Invoke needs in any case, so an int without locking is enough.

The check has to sit inside SetPodAsync as well as after it. If I only looked once the whole setup was done, the ears would already be open by then. So it looks after batch.Send and again between the two ears. A stop that lands while the left ear is being unmuted sends its own bilateral mute afterwards, and the right ear is then never touched. This relies on PodManager carrying out commands in the order they are given, which is probably so but should be checked.

When a play replaces a tone, I mute the Pod before anything else is written. Simply dropping the old end and going on would be risky: if the next setup threw an exception, the old tone would have nothing left to end it. Muting first also means that the old tone is not heard at the new frequency or attenuation while the batch goes out. The price is a short silence between two overlapping tones where today the oscillator is retuned while it sounds, and I accept that. A flag records that the oscillator is sounding or being set up, so the extra mute happens only in that case.

PlayStreamAsync needs care because today it calls SetStream and Play before it returns. With no tone active, the new start-of-request step awaits nothing, so the stream still starts synchronously. Only when it replaces a tone does it wait for the mute first. That leaves the Pod muted, which is the state it would also be in had the tone run to its end. An exception from SetStream or Play now travels in the returned task instead of being thrown directly, and a caller that awaits sees no difference.

A stream that is overtaken before it starts raises the question of ownership. With disposeAtEnd true the caller has handed the stream over, and the player would normally take it in SetStream. If the start is abandoned, nobody else will release it, so the player disposes of it there. With disposeAtEnd false, which is what both panels pass, the stream is left alone for its owner.

EndOscillator also awaits its mute before it reports. If a play or stop arrives in that small gap, the report would reach the listener after the newer request, so it makes the same comparison and stays silent. That fits StopAsync, which already cancels a pending end without announcing it. I am leaving one overlap as it is: a tone asked for while a stream is running does not stop that stream. The check for a missing Pod still comes first, so a tone refused for that reason disturbs nothing that is playing.

Tests should pin down the timing with a Pod whose commands can be held back. A stop during batch.Send must leave both ears muted and schedule no end. Two overlapping tones must give one report and a full second tone. An attenuated stream over a tone must not be muted when the old end would have come. An overtaken stream must never play, and must be disposed of only when disposeAtEnd is true. A lone tone and a lone stream should behave as they do now.

@@ -12,9 +12,20 @@
     public class PodAwareClipPlayer : BGCClipPlayer
     {
         /// <summary>
-        /// Called when a stream or an oscillator tone has played to its end.
+        /// Called when a stream or an oscillator tone has played to its end. A tone that is
+        /// stopped or replaced before its end is not reported.
         /// </summary>
         public Action playbackEndedNotifier;
+
+        /// <summary>
+        /// The number of the latest play or stop asked for. Earlier ones still under way give up.
+        /// </summary>
+        private int latestRequest = 0;
+
+        /// <summary>
+        /// Whether the Pod's oscillator is sounding or being set up to sound.
+        /// </summary>
+        private bool oscillatorActive = false;
 
         /// <summary>
         /// Whether the Pod's latency is left out of the times this player reports; it reports
@@ -22,11 +33,13 @@
         /// </summary>
         public bool IgnorePodLatency { get; set; }
 
-        public Task PlayStreamAsync(IBGCStream stream, bool disposeAtEnd)
+        /// <summary>
+        /// Plays the stream, in place of any oscillator tone. Only a replaced tone delays it.
+        /// </summary>
+        public async Task PlayStreamAsync(IBGCStream stream, bool disposeAtEnd)
         {
-            SetStream(stream, disposeAtEnd);
-            Play();
-            return Task.CompletedTask;
+            int request = await BeginRequestAsync();
+            StartStream(request, stream, disposeAtEnd);
         }
 
         /// <summary>
@@ -34,8 +47,12 @@
         /// </summary>
         public async Task PlayStreamWithAttenuationAsync(IBGCStream stream, double leftAttenuation, double rightAttenuation, bool disposeAtEnd)
         {
-            await SetPodAsync(double.NaN, leftAttenuation, rightAttenuation);
-            await PlayStreamAsync(stream, disposeAtEnd);
+            int request = await BeginRequestAsync();
+            if (IsLatest(request))
+            {
+                await SetPodAsync(request, double.NaN, leftAttenuation, rightAttenuation);
+            }
+            StartStream(request, stream, disposeAtEnd);
         }
 
         /// <summary>
@@ -49,8 +66,17 @@
                 Debug.LogError("The oscillator plays on the Pod, and no Pod is connected.");
                 return;
             }
-            await SetPodAsync(presentation.Frequency, presentation.LeftAttenuation, presentation.RightAttenuation);
-            Invoke(nameof(EndOscillator), presentation.DurationMS / 1000f);
+            int request = await BeginRequestAsync();
+            if (!IsLatest(request))
+            {
+                return;
+            }
+            oscillatorActive = true;
+            await SetPodAsync(request, presentation.Frequency, presentation.LeftAttenuation, presentation.RightAttenuation);
+            if (IsLatest(request))
+            {
+                Invoke(nameof(EndOscillator), presentation.DurationMS / 1000f);
+            }
         }
 
         /// <summary>
@@ -60,6 +86,8 @@
 
         public async Task StopAsync()
         {
+            latestRequest++;
+            oscillatorActive = false;
             base.Stop();
             CancelInvoke(nameof(EndOscillator));
             if (PodManager.Initialized)
@@ -72,15 +100,58 @@
 
         private async void EndOscillator()
         {
+            int request = latestRequest;
+            oscillatorActive = false;
             await PodManager.SetMuteStateAsync(AudioChannel.Bilateral, true);
-            OnPlaybackEnded();
+            if (IsLatest(request))
+            {
+                OnPlaybackEnded();
+            }
+        }
+
+        private bool IsLatest(int request) => request == latestRequest;
+
+        /// <summary>
+        /// Overtakes every earlier request, silencing the oscillator if it is active, and returns
+        /// the new request's number.
+        /// </summary>
+        private async Task<int> BeginRequestAsync()
+        {
+            int request = ++latestRequest;
+            CancelInvoke(nameof(EndOscillator));
+            if (oscillatorActive)
+            {
+                oscillatorActive = false;
+                if (PodManager.Initialized)
+                {
+                    await PodManager.SetMuteStateAsync(AudioChannel.Bilateral, true);
+                }
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Plays the stream, or only disposes of it as asked if its request has been overtaken.
+        /// </summary>
+        private void StartStream(int request, IBGCStream stream, bool disposeAtEnd)
+        {
+            if (IsLatest(request))
+            {
+                SetStream(stream, disposeAtEnd);
+                Play();
+            }
+            else if (disposeAtEnd)
+            {
+                stream.Dispose();
+            }
         }
 
         /// <summary>
         /// Writes the oscillator's frequency (unless NaN) and each ear's attenuation in tenths of
-        /// a dB, and mutes the ears whose attenuation is NaN.
+        /// a dB, and mutes the ears whose attenuation is NaN. Leaves the remaining ears as they
+        /// are once the request has been overtaken.
         /// </summary>
-        private static async Task SetPodAsync(double frequency, double leftAttenuation, double rightAttenuation)
+        private async Task SetPodAsync(int request, double frequency, double leftAttenuation, double rightAttenuation)
         {
             PodManager.BatchUpdater batch = PodManager.CreateBatchUpdater();
             if (!double.IsNaN(frequency))
@@ -96,8 +167,14 @@
                 batch.Add(PodKey.RightAttenuation, (int)Math.Round(10 * rightAttenuation));
             }
             await batch.Send();
-            await PodManager.SetMuteStateAsync(AudioChannel.Left, double.IsNaN(leftAttenuation));
-            await PodManager.SetMuteStateAsync(AudioChannel.Right, double.IsNaN(rightAttenuation));
+            if (IsLatest(request))
+            {
+                await PodManager.SetMuteStateAsync(AudioChannel.Left, double.IsNaN(leftAttenuation));
+            }
+            if (IsLatest(request))
+            {
+                await PodManager.SetMuteStateAsync(AudioChannel.Right, double.IsNaN(rightAttenuation));
+            }
         }
     }
 }
